When a new wave starts, players only see a generic wave sign. Nothing tells them which wave this is or how many are left. Nothing outside the wave controller can find out either, so a HUD or other script has no clean way to show "wave 2 of 5" or react when a wave begins. Wave starts are announced only by a sound and the sign, and other scripts are told only when a wave is destroyed.

The wave sign should show the current wave number and the total for the level. Designers should be able to turn that text off. Other scripts should be able to read the current wave number and the wave count, and be notified when each wave starts.

SpawnNextWave is the only place a wave begins. It checks currentWaveId + 1 against WaveData.Waves.Count, increments currentWaveId, and waits out the wave's Delay. Then it plays the audio clip and starts ShowNextWaveSign and SpawnNextSubWave. The sign is a single texture drawn in OnGUI with the fading alpha. The wave's position in the level is never shown to the player.

There is also no public way to ask about wave progress. currentWaveId is private, and WaveData is public but only exposes the raw list. Callers can only be told when a wave is destroyed, through OnWaveDestroyed. Nothing marks the start of a wave. So a HUD has to guess the wave number, or reach into WaveData and count destroyed events itself. Both break if the wave controller is ever reset.

I want three small things that share one purpose: make the wave number known.

First, read-only properties. CurrentWaveNumber returns currentWaveId + 1. Start sets currentWaveId to -1, so this gives 0 before any wave and a 1-based number afterwards. WaveCount returns WaveData.Waves.Count, or 0 while WaveData or its list has not been loaded.

Second, an OnWaveStarted delegate in the same style as the two existing ones. It carries the wave number and the wave count, so listeners do not need to query back.

Third, a line of text under the sign, such as "Wave 2 / 5". It is controlled by a public showWaveNumber flag that defaults to true.

One subtlety is when the wave counts as started. currentWaveId is incremented before the WaitForSeconds on the wave's Delay. So CurrentWaveNumber already names the upcoming wave while its delay runs, and I document it that way rather than moving the increment. The rest of the class relies on that ordering. OnEnemyDied indexes WaveData.Waves[currentWaveId], and SpawnNextSubWave reads the same entry. The event itself I raise right after the clip plays, next to where the sign starts. The player hears and sees the wave start at that moment, so listeners get the same timing.

For the text I considered baking the number into the sign texture, or drawing a second texture. A GUI.Label is simpler and needs no assets. It also picks up the fade for free: OnGUI sets GUI.color to the current alpha before drawing, and only resets it to white after the texture. Placing the label between those two statements makes the text fade in and out with the sign.

GUI.skin can only be touched inside OnGUI. So the GUIStyle is built lazily there on first use, copied from GUI.skin.label with centred alignment, a larger font and bold. The label sits directly under the sign, using the same x and width: the sign's rect.y plus height. The sign's top is Screen.height / 2 + 64, so the label's top is Screen.height / 2 + 240, with a 48-pixel-high box.

Example: with three waves, the first call to SpawnNextWave moves currentWaveId from -1 to 0. After the delay, OnWaveStarted is raised with (1, 3) and the sign reads "Wave 1 / 3". Today the same moment shows only the bare texture, and no script is told. After the third wave is cleared, currentWaveId is 2 and the test 3 < 3 fails, so the level-end branch runs. No sign is drawn and no start event is raised, which is right because no wave starts.

Edge cases. The event is null-checked like OnWaveDestroyed and OnAllWavesDestroyed, so having no subscribers is fine. Turning showWaveNumber off gives exactly today's drawing. WaveCount is safe to read before Start has loaded the data, though CurrentWaveNumber only means anything after Start has set currentWaveId to -1. The existing uses are unaffected. They set isPaused, call StartSpawning, and read WaveData.Waves.Count, and all of those keep their behaviour.

A test should pin down a few things. WaveCount should equal WaveData.Waves.Count; for the test level that is 2. CurrentWaveNumber should be 0 right after Start, before spawning begins. A subscriber to OnWaveStarted should receive (1, 2) and then (2, 2) as the waves advance.

@@ -30,6 +30,13 @@
     public delegate void WaveDestroyedDelegate();
     public WaveDestroyedDelegate OnWaveDestroyed;
 
+    /// <summary>
+    /// Raised when a wave begins, after its delay and together with its sound and sign, with the
+    /// 1-based wave number and the number of waves in the level.
+    /// </summary>
+    public delegate void WaveStartedDelegate(int waveNumber, int waveCount);
+    public WaveStartedDelegate OnWaveStarted;
+
     AudioClip spawnWaveAudioClip;
     Texture2D waveIndicator;
     bool drawWaveSign;
@@ -39,6 +46,13 @@
     float alpha;
     // True from the start of SpawnNextSubWave until its enemies are counted.
     bool spawningSubWave;
+
+    /// <summary>
+    /// When true, the wave sign also shows "Wave n / m" for the wave that is starting.
+    /// </summary>
+    public bool showWaveNumber = true;
+    // Built on first use inside OnGUI, where GUI.skin is available.
+    GUIStyle waveNumberStyle;
 
     /// <summary>
     /// While true, both spawn coroutines hold at their first step and check again once per frame.
@@ -51,6 +65,23 @@
     { 
         get;
         set;
+    }
+
+    /// <summary>
+    /// 1-based number of the current wave, counted from the moment its delay begins; 0 before the
+    /// first wave once Start has run.
+    /// </summary>
+    public int CurrentWaveNumber
+    {
+        get { return currentWaveId + 1; }
+    }
+
+    /// <summary>
+    /// Number of waves in the current level's plan, or 0 before it is loaded.
+    /// </summary>
+    public int WaveCount
+    {
+        get { return (WaveData != null && WaveData.Waves != null) ? WaveData.Waves.Count : 0; }
     }
 
     public void Start()
@@ -104,6 +135,8 @@
             yield return new WaitForSeconds(WaveData.Waves[currentWaveId].Delay);
 
             AudioSource.PlayClipAtPoint(spawnWaveAudioClip, transform.position);
+            if (OnWaveStarted != null)
+                OnWaveStarted(CurrentWaveNumber, WaveCount);
             StartCoroutine("ShowNextWaveSign");
             StartCoroutine("SpawnNextSubWave");
         }
@@ -294,6 +327,20 @@
             // screen.
             Rect rect = new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + 64, width, height);
             GUI.DrawTexture(rect, waveIndicator);
+            if (showWaveNumber)
+            {
+                if (waveNumberStyle == null)
+                {
+                    waveNumberStyle = new GUIStyle(GUI.skin.label);
+                    waveNumberStyle.alignment = TextAnchor.MiddleCenter;
+                    waveNumberStyle.fontSize = 32;
+                    waveNumberStyle.fontStyle = FontStyle.Bold;
+                }
+                // Drawn directly below the sign in the same column, and faded with it because
+                // GUI.color still holds the sign's alpha.
+                Rect labelRect = new Rect(rect.x, rect.y + height, width, 48);
+                GUI.Label(labelRect, "Wave " + CurrentWaveNumber + " / " + WaveCount, waveNumberStyle);
+            }
             // Restores full opacity so later GUI drawing is not faded.
             GUI.color = Color.white;
         }
